The rule that each default flag on a job scope status belongs to one status only is spelled out three times when a status is saved: once for contract, once for variation and once for adjustment. The copies differ in layout and comments, and only the flag names vary in substance. Anyone changing the rule has to repeat the change in each copy, and a missed or mistyped flag name would still compile. Please have the rule stated in one place and applied to all three flags. What gets saved, and which status ends up as each default, must stay exactly as it is now.

Before a status is saved, the present code takes the loaded list of other statuses and runs the same decision for three flags. For each flag it selects the others that hold it. If the entity being saved has the flag on, it is switched off on all of those. If the entity has it off and none of the others hold it, it is switched on for the entity. The three passes differ only in whether they read and write ContractDefault, VariationDefault or AdjustmentDefault.

The results are right today; the trouble is how the rule is kept. Each copy names its flag several times, in the selection, the test, the clearing and the fallback. All three flags are booleans on the same class, so a slip such as clearing VariationDefault inside the adjustment pass would compile without complaint and would quietly leave two adjustment defaults. The layout makes such a slip harder to notice, because the contract pass indents its loop under the if while the other two leave the foreach level with it, just above an else that belongs to the outer if.

I want the decision written once, with the flag as the part that varies. A private static method, KeepSingleDefault, takes the entity, the other statuses, a delegate that reads the flag and a delegate that writes it. BeforeSave then calls it three times, so each flag's name appears side by side in a single call. That needs System for Func and Action and System.Collections.Generic for IEnumerable, so both imports come in with it.

I considered a single loop over the other statuses that handles all three flags at once. It would save a little iteration, but the fallback needs to know, per flag, whether any other status holds it, so it would need three more booleans and would bring the repetition back in another form. Looking the properties up by name through reflection would also remove the copies, but it would give up compile-time checking of the flag names. Two small lambdas per flag keep that checking and need no extra machinery.

Take status A with ContractDefault on, and save B with ContractDefault on as well. Under the present lines contractDefaults yields A, A's flag becomes false and B keeps true. Under the new lines isDefault(B) is true, holders yields A and setDefault(A, false) does the same. If B is saved with the flag off instead, A is still a holder, so neither version touches either status. With no other holder at all, contractDefaults.Any() is false today and B's flag becomes true; the new method reaches setDefault(B, true) by the same route.

The selection stays a lazy Where over the loaded statuses, as it is now. The loop alters a property that the predicate reads, but each item is tested before it is handed to the loop and the collection itself is never modified, so the enumeration is safe. Where several others already hold the same flag, every one of them is still cleared. The flags do not influence each other, and I keep the order contract, variation, adjustment anyway.

The write-back through Provider.Save with the IsChanged filter stays as it stands. Setting a flag through a delegate runs the same property setter as setting it directly, so the change tracking behind IsChanged should see exactly what it sees today. The worked example about A and B explains the rule rather than the contract flag, so it moves to the shared method, and the summary at the top of the file gains a line saying where the rule lives.

A test should pin the outcomes for each flag separately: set on the entity with another holder, unset with another holder, and unset with no holder. One mixed case is worth adding, where the entity takes ContractDefault from A while VariationDefault stays with A and nobody holds AdjustmentDefault. A should lose only the contract flag, and the entity should end with contract and adjustment on and variation off. That case would catch a contract or adjustment call whose two lambdas name different flags, which is one slip the new shape still allows.

@@ -3,10 +3,13 @@
  * held by a single status. Before a status is saved, the other statuses matched by the
  * default-flag filter are loaded. A flag that is set on the saving status is cleared from those
  * others, and a flag left unset is forced on when no other status holds it. Any statuses changed
- * this way are written back before the entity itself is saved.
+ * this way are written back before the entity itself is saved. The rule is written once, in
+ * KeepSingleDefault, and applied to each flag in turn.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selnoto.Stores
@@ -37,34 +40,30 @@
                 )
                 .ToObjects<JobScopeStatus>()
                 .ToList();
-            /*If the current contract default status makes the contract default..*/
-            var contractDefaults = status.Where(x => x.ContractDefault);
-            // Example: saving status B with ContractDefault on while A holds it clears A's flag.
-            // Saving B with it off while no other status holds it turns B's flag on, so the first
-            // status saved becomes the default.
-            if (entity.ContractDefault)
-                /*... and a default exists that isnt this, remove the default from the other non-current.*/
-                foreach (var vm in contractDefaults)
-                    vm.ContractDefault = false;
-            /*Only if there are no other default statuses, make this default.*/
-            else if (!contractDefaults.Any()) entity.ContractDefault = true;
-
-            var variationDefaults = status.Where(x => x.VariationDefault);
-            // The same rule as the contract default, applied to the variation flag and, below, to
-            // the adjustment flag.
-            if (entity.VariationDefault)
-            foreach (var vm in variationDefaults)
-                vm.VariationDefault = false;
-            else if (!variationDefaults.Any()) entity.VariationDefault = true;
-
-            var adjustmentDefaults = status.Where(x => x.AdjustmentDefault);
-            if (entity.AdjustmentDefault)
-            foreach (var vm in adjustmentDefaults)
-                vm.AdjustmentDefault = false;
-            else if(!adjustmentDefaults.Any()) entity.AdjustmentDefault = true;
+            KeepSingleDefault(entity, status, x => x.ContractDefault, (x, value) => x.ContractDefault = value);
+            KeepSingleDefault(entity, status, x => x.VariationDefault, (x, value) => x.VariationDefault = value);
+            KeepSingleDefault(entity, status, x => x.AdjustmentDefault, (x, value) => x.AdjustmentDefault = value);
 
             // Only the statuses whose flags were cleared above are saved.
             Provider.Save(status.Where(x => x.IsChanged()));
         }
+
+        // Keeps one flag, read by isDefault and written by setDefault, held by a single status.
+        // Example: saving status B with the flag on while A holds it clears A's flag. Saving B
+        // with it off while no other status holds it turns B's flag on, so the first status
+        // saved becomes the default.
+        private static void KeepSingleDefault(
+            JobScopeStatus entity,
+            IEnumerable<JobScopeStatus> others,
+            Func<JobScopeStatus, bool> isDefault,
+            Action<JobScopeStatus, bool> setDefault)
+        {
+            var holders = others.Where(isDefault);
+            if (isDefault(entity))
+                foreach (var holder in holders)
+                    setDefault(holder, false);
+            /*Only if there are no other default statuses, make this default.*/
+            else if (!holders.Any()) setDefault(entity, true);
+        }
     }
 }
